The chart's status strip is always pinned to the top-left of the panel, where it competes with the indicator labels and price action. Users should be able to choose to show it at the bottom-left instead. Charts that leave the new setting alone must look as they do today.

The strip's position is fixed in RenderSuiteStrip: x is ChartPanel.X plus 8 * k, and y is ChartPanel.Y plus 6 * k, whatever the user prefers. NinjaTrader usually writes indicator labels in that same corner, so the two can sit on top of each other, and the user has no setting that moves the strip away. A bottom-left placement is the obvious alternative, since the x margin and the width rule can stay exactly as they are.

I add one boolean property, FranjaAbajo, shown in the property grid and false by default. An enum of four corners would be more general, but right-hand placement would run into the price markers and needs its own x arithmetic, which nobody needs yet. The bottom position depends on the strip's height, and hgt is 34 * k with a second line and 19 * k without, so y has to be worked out after hgt instead of beside x. The display name is a literal because attribute arguments must be compile-time constants.

Take k = 1 and a panel with Y = 0 and H = 400. Today y is 6 in every case. With the option off it is still 6. With it on, a one-line strip gets 400 - 6 - 19 = 375 and a two-line strip gets 360, so both keep a 6-pixel gap below. On a panel only 20 high the bottom formula gives -5, above the panel's edge, so I take the larger of that and the top position, and the strip stays at 6.

RenderSuiteStrip runs only when suitePanelMode has its default value, so the option has no effect in other panel modes; the property description should say so. The chart skin takes its wording from StripTexts, which I leave alone. Whether another overlay already occupies the bottom-left corner still has to be checked on a chart. A test should pin the unchanged y with the option off, the bottom gap for both heights, and the short-panel clamp.

@@ -54,6 +54,15 @@
         
         #region TALSATECCORE2A_NT_DELTA_BLOCK
         /// <summary>
+        /// When true, RenderSuiteStrip anchors the status strip to the bottom-left of the panel
+        /// instead of the top-left. The default is false.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Franja de estado abajo",
+            Description = "Dibuja la franja de estado abajo a la izquierda (solo en el modo de panel por defecto).",
+            GroupName = "Franja de estado", Order = 0)]
+        public bool FranjaAbajo { get; set; }
+
+        /// <summary>
         /// Returns exactly two strings. The first is a prefix plus, when the position text is
         /// non-empty, a separator and that text. The second is StringResources.B() when
         /// lastLicensed is true and a notice otherwise; RenderSuiteStrip sizes its panel from the
@@ -115,13 +124,19 @@
                 TextFormat f = new TextFormat(Core.Globals.DirectWriteFactory, StringResources.atf(), SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, 10f * k);
                 f.WordWrapping = WordWrapping.NoWrap;
                 d.Add(f);
-                float x = ChartPanel.X + 8f * k, y = ChartPanel.Y + 6f * k;
+                float x = ChartPanel.X + 8f * k;
                 // The width is the smaller of 60% of the panel and 520 * k. For example, a
                 // 600-wide panel with k = 1 gives min(360, 520) = 360.
                 float w = Math.Min(ChartPanel.W * 0.6f, 520f * k);
                 // The height is 34 * k when a second line exists and 19 * k otherwise, which
                 // leaves room for the second line drawn 17 * k below the top.
                 float hgt = (txt[1].Length > 0 ? 34 : 19) * k;
+                // With FranjaAbajo the strip keeps the same 6 * k margin from the bottom edge. On
+                // a panel too short for that it falls back to the top position.
+                float yTop = ChartPanel.Y + 6f * k;
+                float y = FranjaAbajo
+                    ? Math.Max(yTop, ChartPanel.Y + ChartPanel.H - 6f * k - hgt)
+                    : yTop;
                 RenderTarget.FillRoundedRectangle(new RoundedRectangle
                 {
                     Rect = new RectangleF(x, y, w, hgt), RadiusX = 5f * k, RadiusY = 5f * k
